Clients of the import contract can only catch a validation failure as a typed fault when they create operations. If the service rejects the input while reading the uploaded file or while looking for similar operations, the same failure arrives as a plain untyped fault, so handlers written for validation errors miss it and the detail is not available to them. All three operations should let clients receive validation faults in typed form, from the synchronous and the Begin/End calls alike. Signatures, operation names and the faults already declared must stay as they are, and the comments must match.

The contract tells WCF which fault details a client may receive in typed form through its FaultContract attributes. CrearOperaciones names ValidationFaultException there; ImportObtenerOperaciones and GetOperacionesSimilitud do not. The comment above CrearOperaciones even states the difference as a fact: it is the only one of the three whose callers must be ready for a typed validation fault. I read that as a description of a gap and not as a design worth keeping, because the other two operations also work on data that the caller supplies.

ImportObtenerOperaciones takes the raw bytes in pExcel and the code in pCodigoProcedencia. That is the first point where bad input can show up. GetOperacionesSimilitud takes a list of EntImportacionSinfoniaModel, the same type that CrearOperaciones accepts. If a model in that list can fail validation at creation, it can plausibly fail one step earlier. Whether the service implementation already raises validation faults from these two methods still has to be checked, but the contract should not be what prevents them from arriving intact.

The cause of the trouble is how WCF treats an undeclared detail. When the service throws a FaultException of ValidationFaultException and the operation does not declare that type, the client channel has no declared detail to match it with and raises the base FaultException. A catch block for the typed form is skipped. The caller either lands in a general handler with little more than the reason text, or has no handler at all.

Take a call to ImportObtenerOperaciones with a zero-length pExcel and a pCodigoProcedencia of 0, and suppose the service answers with a validation fault. Under the present attributes the client sees a plain FaultException. With ValidationFaultException declared, it sees the typed exception and can read its Detail. Now take a list holding one invalid model, and suppose both remaining methods reject it. Today GetOperacionesSimilitud gives an untyped fault and CrearOperaciones a typed one for the same model; afterwards both give the typed one.

So I declare ValidationFaultException on the two operations that lack it, written the way CrearOperaciones already does it. Reporting validation problems through GenericFaultException, which both operations already declare, would need no new declaration, but it would blur two kinds of failure and still leave clients with two ways of handling the same problem. Removing the declaration from CrearOperaciones would make the three consistent too, but it would take away something callers may rely on.

The asynchronous half needs care. The tempting move is to put the attribute on the Begin methods as well, so that both forms visibly declare it. That would break the contract: when a synchronous method and a Begin/End pair share an operation name, WCF treats them as one operation and expects extra attributes such as FaultContract on the synchronous method only. It throws an InvalidOperationException while loading the contract if the Begin method carries its own. The declaration on the synchronous method already covers the pair, so the End methods raise the typed fault without further work. I write this down beside the pairs, because the absence of attributes there looks like an oversight.

For existing callers the change is compatible in source. The generic FaultException derives from FaultException, so a handler for the base class still catches everything it catches today. What a caller can notice is that code with a typed validation handler placed before a general one now enters the typed handler for these two operations, which is the aim. The published metadata also gains one fault per operation, with an action derived from the operation and detail names, so it does not clash with those already declared. Parameters, return types and operation names do not move. A client and service built against different versions of the contract probably keep seeing the untyped fault until both are updated.

The comments have to follow. The sentence that singles out CrearOperaciones becomes false, so it now says that the validation fault is common to all three. The general explanation of FaultContract on the first operation gains what happens to an undeclared detail, since that is the reason the declaration matters, and GetOperacionesSimilitud gets a short comment of its own.

A test can pin this down without a running service. Building a ContractDescription from IServiceSinfonia with GetContract should succeed, which guards against attributes on the Begin methods, and each of the three operations should list a fault whose DetailType is ValidationFaultException. A second test could host a stub that throws the typed fault from each method and check that both the synchronous call and the matching End call raise it in typed form.

@@ -3,7 +3,8 @@
  * each offered both synchronously and as an asynchronous Begin/End pair. ImportObtenerOperaciones
  * takes a byte array and an integer code and returns a list of models. GetOperacionesSimilitud and
  * CrearOperaciones each take a list and return a list, so the result of one call can be passed
- * straight into the next. Every operation carries a StreamedServiceUserToken.
+ * straight into the next. Every operation carries a StreamedServiceUserToken and declares
+ * ValidationFaultException, so a client can handle rejected input in the same way at each step.
  */
 using Shared.BusinessLogic.Nacional.Clientes.Brivetro;
 using Shared.Security;
@@ -27,16 +28,29 @@
 
         /// <summary>
         /// The FaultContract attributes name the detail types a client can catch as a typed
-        /// FaultException&lt;T&gt; for this operation. Their order has no effect.
+        /// FaultException&lt;T&gt; for this operation. Their order has no effect. A detail type that is
+        /// not declared reaches the client only as an untyped FaultException, which a catch block for
+        /// FaultException&lt;T&gt; misses.
         /// </summary>
+        /// <remarks>
+        /// ValidationFaultException is declared because pExcel and pCodigoProcedencia both come from
+        /// the caller, and the service may reject either of them.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TooManyResultsException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntImportacionSinfoniaModel> ImportObtenerOperaciones(byte[] pExcel, int pCodigoProcedencia, StreamedServiceUserToken pUserToken);
 
+        /// <summary>
+        /// Takes the same kind of list as CrearOperaciones, so it declares ValidationFaultException
+        /// as well: a model that the service rejects here gives the client the same typed fault that
+        /// it would give on creation.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TooManyResultsException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -44,8 +58,10 @@
         List<EntImportacionSinfoniaModel> GetOperacionesSimilitud(List<EntImportacionSinfoniaModel> pListaOperaciones, StreamedServiceUserToken pUserToken);
 
         /// <summary>
-        /// Of the three operations, only CrearOperaciones declares ValidationFaultException, so it
-        /// is the one call here whose callers must be ready for a typed validation fault.
+        /// Declares ValidationFaultException, as the other two operations do. Callers must be ready
+        /// for a typed validation fault from any of the three, and can treat it alike in each case.
+        /// A list that passed through GetOperacionesSimilitud without a fault can still be rejected
+        /// here, so the earlier call does not replace handling the fault on this one.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -63,8 +79,14 @@
         /// <summary>
         /// WCF drops the Begin prefix, so this pair is the same ImportObtenerOperaciones operation
         /// as the synchronous method. Pass the IAsyncResult returned by Begin to the matching End
-        /// method, which returns the list or raises the fault.
+        /// method, which returns the list or raises the fault. The two pairs below work the same way.
         /// </summary>
+        /// <remarks>
+        /// The FaultContract attributes on the synchronous methods cover these pairs too, so every End
+        /// method can raise FaultException&lt;ValidationFaultException&gt;. Do not repeat the attributes
+        /// on a Begin method: WCF refuses to load a contract in which the asynchronous method carries
+        /// its own FaultContract next to a synchronous method with the same operation name.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginImportObtenerOperaciones(byte[] pExcel, int pCodigoProcedencia, StreamedServiceUserToken pUserToken, System.AsyncCallback callback, object state);
         List<EntImportacionSinfoniaModel> EndImportObtenerOperaciones(System.IAsyncResult asyncResult);
